Every navigation through the main navigation service leaves the page being left in the back history. When a page has served its purpose, such as a finished log-in step, going back still lands on it, and a caller has no way to prevent that. Please add ReplaceWith<TPage>, with the same optional callback as NavigateTo<TPage>, which shows the new page in place of the current one. Going back afterwards should skip the replaced page, and the app state history should skip it too. If there is no other page to replace, it should act as an ordinary navigation. Existing navigation must behave as it does now.

Today NavigateTo clears the pending sub-voting request, hooks a one-shot Navigated handler that runs the caller's callback, and hands the page to the WPF NavigationService. The frame then journals the page being left, as WPF does for any navigation to new content. When loading completes, the handler maps the page type to an AppState and assigns it to CurrentAppState. So two histories move forward together: the frame's journal and the service's own stack, which GoBack pops. Nothing in NavigateTo lets a caller say that the page being left should not be kept.

Both histories have to be handled together. If I only remove the journal entry, the next GoBack shows the right page but pops the state of a page that is no longer there. If I only skip the state, the user still lands on the old page. A caller could not do this reliably from outside either, since the state is assigned in a handler that belongs to the service. That makes this the service's job.

I keep one private method, Navigate, that holds the body NavigateTo has now and takes a flag saying whether the current page is replaced. NavigateTo passes false, so it still clears the sub-voting request, subscribes, navigates and runs its callback in the same order. ReplaceWith<TPage> resolves the page through GetScope, so it respects whichever scope applies, and passes the callback on with the resolved page. An extra parameter on NavigateTo itself would be shorter, but it changes a signature that probably implements an interface member, so I prefer a separate method.

The journal entry goes in the Navigated handler, just before the caller's callback. At that point the new content is in place, and a callback that asks whether going back is possible gets the answer that will hold afterwards. The state is only settled later, in the load handler, so I remember the replacing page in a field. There, if the loaded content is that same page, I call RestoreAppState instead of the CurrentAppState setter. RestoreAppState is meant for setting a state without recording history; I still have to confirm that it publishes the change event just as the setter does.

Take a log-in page with a root page navigated to from it. With NavigateTo, the load handler assigns AppState.Default through the setter and the log-in page stays in the journal, so one step back shows it again. With ReplaceWith, the current content is a different page, the flag is true, the log-in entry is removed, and AppState.Default is set through RestoreAppState. One step back then reaches whatever preceded the log-in page, and its state is what GoBack should find on the stack.

Now take an empty frame. Content is null, so there is no page to replace and the flag is false: no entry is removed, the field holds None and the state goes through the setter, exactly as with NavigateTo. The same applies when the container hands back the instance already shown. Removing an entry there could take out an earlier page that the user should still be able to reach.

A navigation can also be cancelled, which leaves its one-shot handler subscribed until the next Navigated event. Such a leftover handler must not remove an entry on behalf of another navigation, so the removal also requires the shown content to be the page it was created for. The field is safe for a similar reason: every call to Navigate overwrites it, the load handler clears it, and it only counts when it matches the loaded content.

The header comment says that NavigateTo(IPage) clears the sub-voting request, so it has to name the new shared method and describe the exception to the history rule. The service is registered in the container at app start-up; callers that hold it through an interface will probably need the member there as well, which still has to be checked. Tests should pin down the page and state reached by going back after a replacement, the callback receiving the resolved page, the empty-frame case, and a plain NavigateTo still leaving its entry in the journal.

@@ -5,7 +5,9 @@
  * publishes AppStateChanged on the event bus. GoBack pops that stack to restore the earlier state
  * before asking the frame to go back. Pages come from the scope set by SetCurrenScope, or from the
  * constructor's container when none is set. A sub-voting request is held until the next
- * navigation, since every navigate method goes through NavigateTo(IPage), which clears it.
+ * navigation, since every navigate method goes through Navigate, which clears it. ReplaceWith is
+ * the exception to the history rule: the page being left is dropped from the frame's journal and
+ * its state is not pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         /// currently shown.
         /// </summary>
         private Option<SubVotingRequest> _pendingSubVoting;
+        /// <summary>
+        /// The page that is taking the place of the current one, until it has finished loading.
+        /// </summary>
+        private Option<IPage> _replacingPage;
 
         public MainNavigationService(NavigationService navigationService, ILifetimeScope componentContext, IEventBus eventBus, Action<Action> uiInvoke)
         {
@@ -153,12 +159,33 @@
         public void RequestSubVoting(SubVotingRequest request) => _pendingSubVoting = request;
 
         public Unit NavigateTo(IPage page, Option<Action> onNavigationCompleted = default)
+            => Navigate(page, false, onNavigationCompleted);
+
+        /// <summary>
+        /// Shows the page in place of the current one, so going back skips the page being left.
+        /// </summary>
+        public Unit ReplaceWith<TPage>(Option<Action<TPage>> onNavigationCompleted = default)
+            where TPage : IPage
+        {
+            var page = GetScope().Resolve<TPage>();
+            // An empty frame, or one already showing this page, has nothing to replace.
+            var current = _navigationService.Content;
+            var replaceCurrent = current != null && !ReferenceEquals(current, page);
+            return Navigate(page, replaceCurrent, Some<Action>(() => onNavigationCompleted.IfSome(action => action(page))));
+        }
+
+        private Unit Navigate(IPage page, bool replaceCurrent, Option<Action> onNavigationCompleted)
         {
             _pendingSubVoting = None;
+            _replacingPage = replaceCurrent ? Some(page) : None;
 
             void OnNavigated(object sender, NavigationEventArgs e)
             {
                 _navigationService.Navigated -= OnNavigated;
+                // The content check keeps a handler left over from a cancelled navigation from
+                // removing an entry that belongs to another one.
+                if (replaceCurrent && ReferenceEquals(e.Content, page))
+                    _navigationService.RemoveBackEntry();
                 onNavigationCompleted.IfSome(_ => _());
             }
 
@@ -222,7 +249,7 @@
         {
             // A voting page takes its state from its web view's mode, the RBR page keeps the
             // current state, and any page type not listed throws.
-            CurrentAppState = e.Content switch
+            AppState state = e.Content switch
             {
                 LoginPage _ => AppState.Login,
                 ServerChangePage _ => AppState.ChangeServer,
@@ -234,6 +261,15 @@
                 ViewManagedTaskRBRPage => CurrentAppState,
                 _ => throw new ArgumentException($"{e.Content.GetType()} - unsupported page type")
             };
+
+            var isReplacement = _replacingPage.Exists(replacing => ReferenceEquals(replacing, e.Content));
+            _replacingPage = None;
+
+            // The setter would push the state of a page that is no longer in the journal.
+            if (isReplacement)
+                RestoreAppState(state);
+            else
+                CurrentAppState = state;
         }
 
         /// <summary>
